Downloading pipe inspection tools can cost a user their work. The bulk save writes every record the server sent, with no regard for local rows that are still marked as locally changed, so an edit that has not reached the server yet can be replaced by the older server copy. Callers should be able to ask the bulk save to keep such rows as they are and write only the rest, and to find out which tools carry a local edit. Existing callers that do not ask for this must get the same result as today.

BulkInsertUpdate takes the list it is given, fills in whichever audit fields are null and hands the entire list to SQLite.BulkInsert. Nothing on that path looks at what the local table already holds. The single-row path, on the other hand, sets IsUpdated to 1, and its comment says this marks the row as a local change. So the table knows which rows a user has touched, and the bulk save never asks.

The consequence follows from the name and purpose of the method. Since it is an insert-or-update, a server record with the same InspectionToolId as a local row probably replaces that row, including its edited fields and its IsUpdated mark. I infer this, because the behaviour sits inside SQLite.BulkInsert. If it holds, a user who edits a tool while offline and then triggers a download ends up with the server's older copy and no trace that an edit ever existed.

Take a local row for tool 42, renamed by the user and carrying IsUpdated 1, and a download containing records 42 and 43. Today both records go through the loop and both are passed to SQLite.BulkInsert. With the new option on, 42 is taken out before the loop, only 43 gets its audit fields filled, and only 43 is written. If the download holds nothing but 42, today one record is written; with the option on, nothing is written and the method returns 0.

I make this an optional parameter, keepLocalEdits, defaulting to false. The data processor calls BulkInsertUpdate with just the downloaded list and stores the integer it gets back, so that call has to compile and behave as before. With the default, the filtering block is skipped and the condition in front of SQLite.BulkInsert is true even for an empty list, so the same list reaches the same call. Making protection the default would quietly change what a full download does, and a caller may rely on the server winning.

Comparing ModifiedOn and letting the newer copy win is tempting, but I don't trust it here. The bulk loop itself fills a null ModifiedOn with DateTime.Now, so a server record that arrives without a date would look newer than any edit, and device clocks can differ from the server's anyway. The IsUpdated mark states directly what I need to know: someone changed this row here.

Finding the marked rows is useful beyond this method, because a screen may want to tell the user which tools were held back. I therefore put it in a public GetLocalEdits that reads everything through Get(null), the same call the tool view model uses to load its list, and keeps rows where IsUpdated is 1. I could pass Get a model with IsUpdated set instead, but how SQLite.GetAll turns arbitrary model fields into a filter would still have to be checked, and an in-memory filter over a master-data table is cheap enough.

Get returns null on an exception, and that matters. If the local rows can't be read, I can't tell which edits a write would destroy, so with the option on the bulk save stops and returns 0. Treating null as "no edits" would overwrite exactly the rows the caller asked to protect, at the worst moment. GetLocalEdits passes the null on, so other callers can also tell a failed read from an empty result.

Tools created locally need some care. They may have no InspectionToolId yet, so matching on that key must not treat a missing or zero id as a real one. I only collect ids above zero, while GetLocalEdits still reports such rows, since they are local changes too. The filter builds a fresh list, so the caller's list keeps all its records, and a record that is held back does not have its audit fields filled in. When nothing is left I skip SQLite.BulkInsert entirely, so the result doesn't depend on how it treats an empty batch.

Two matters lie outside this method. A protected row stays protected for as long as IsUpdated is 1, so it still has to be checked that a successful sync resets the mark; otherwise that tool would never be refreshed under the option. Also, clearing the table before the save removes the edits along with everything else, so a caller that wants them kept must not clear first. I state the second point in the method's comment, because it is the easiest way to pass the flag and still lose the data.

A test should save a tool with an id through InsertUpdate, call the bulk save with a differently named record for that id plus one new record, and check that with the option on the local name survives and the new tool arrives. The same input without the option should pin today's outcome. Two more cases are worth having: a download made up only of edited tools returns 0 and leaves the rows alone, and a locally created tool without a server id appears in GetLocalEdits but holds nothing back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local Pipe_Inspection_Tool table in step with the server. Fetch pulls tool records
  * from the server, BulkInsertUpdate fills in missing audit fields and writes them in one batch,
- * and InsertUpdate saves a single local edit with IsUpdated set. Sync posts request items to the
+ * and InsertUpdate saves a single local edit with IsUpdated set. GetLocalEdits lists the rows
+ * with such an edit, and BulkInsertUpdate can be told to keep them. Sync posts request items to the
  * server. For each result without an error, it drops that item's pending SyncResult entries and
  * writes the server outcome onto the local row, while failed results are saved. Every method
  * except Clear and Delete catches exceptions, logs them and returns a default value instead of
@@ -30,12 +31,34 @@
         /// null, so values that came with the record are kept. SyncId falls back to the
         /// InspectionToolId as text, e.g. tool 42 gets SyncId "42". Returns 0 if anything throws,
         /// otherwise whatever SQLite.BulkInsert returns.
-        /// </summary>
-        public int BulkInsertUpdate(List<PipeInspectionToolModel> list)
+        /// With keepLocalEdits set, a record is held back when the local row with the same
+        /// InspectionToolId has IsUpdated 1, so that the local edit is not replaced. The result
+        /// then covers only the records that were written, and is 0 when none are left or when
+        /// the local rows cannot be read. Clear drops the edits too, so a caller that wants them
+        /// kept must not clear the table first.
+        /// </summary>
+        /// <param name="list">Records to write, usually those returned by Fetch.</param>
+        /// <param name="keepLocalEdits">True to leave locally edited rows as they are.</param>
+        public int BulkInsertUpdate(List<PipeInspectionToolModel> list, bool keepLocalEdits = false)
         {
             int id = 0;
             try
             {
+                if (keepLocalEdits)
+                {
+                    var edited = GetLocalEdits();
+                    // Without the local rows there is no telling which edits a write would
+                    // replace, so nothing is written.
+                    if (edited == null) return id;
+                    // Tools created locally may have no InspectionToolId yet, and those cannot
+                    // match a server record.
+                    var editedIds = edited
+                        .Where(x => x.InspectionToolId > 0)
+                        .Select(x => x.InspectionToolId)
+                        .ToList();
+                    // This builds a new list, so the caller's list keeps every record.
+                    list = list.Where(x => !editedIds.Contains(x.InspectionToolId)).ToList();
+                }
                 foreach (var item in list)
                 {
                     item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
@@ -44,7 +67,9 @@
                     if (item.CreatedOn == null) item.CreatedOn = DateTime.Now;
                     item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
                 }
-                id = SQLite.BulkInsert(TABLE_NAME, list);
+                // When every record was held back there is nothing to write and id stays 0.
+                if (!keepLocalEdits || list.Count > 0)
+                    id = SQLite.BulkInsert(TABLE_NAME, list);
             }
             catch (Exception ex)
             {
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Unlike the bulk path, ModifiedOn is always overwritten with the current time and
-        /// IsUpdated is set to 1, marking the row as a local change. The branch is chosen by Id,
+        /// IsUpdated is set to 1, marking the row as a local change, which GetLocalEdits reports
+        /// and BulkInsertUpdate keeps when asked to. The branch is chosen by Id,
         /// not by InspectionToolId: Id above zero updates, zero or less inserts. Returns 1 on
         /// success and 0 otherwise, including after a logged exception.
         /// </summary>
@@ -107,6 +133,18 @@
             // Only InspectionToolId is set on the model passed to SQLite.Delete.
             int op = SQLite.Delete(new PipeInspectionToolModel { InspectionToolId = id });
             return op;
+        }
+
+        /// <summary>
+        /// Returns the rows whose IsUpdated is 1, including tools created locally that have no
+        /// InspectionToolId yet. Like Get, this returns null when the table cannot be read, so a
+        /// failed read is not mistaken for a table without local edits.
+        /// </summary>
+        public List<PipeInspectionToolModel> GetLocalEdits()
+        {
+            var rows = Get(null);
+            if (rows == null) return null;
+            return rows.Where(x => x.IsUpdated == 1).ToList();
         }
 
         /// <summary>
